The fuel purchase dialogue takes a quantity and a price in whatever units are chosen, but keeps litres and a price per litre. Nothing on screen says what those entries come to. Choosing other units leaves the typed figures as they are, so the same numbers quietly mean a different purchase, and there is no total to check against the receipt.

Show, read-only below the price, the litres, the price per litre and the total cost for the current entries. It should be right on opening and follow changes to units, quantity and price. What gets saved must not change.

The dialogue works in two sets of units at once. On opening it divides the litres by a factor and rounds to 2 places for the quantity box, and multiplies the price by the same factor and rounds to 3 places for the price box. On saving, `WriteFields` reads the factor again and goes the other way. The conversion itself is sound, but the user only ever sees one side of it. The figures that end up in the purchase appear nowhere while the dialogue is open.

That matters most when the units box is touched. Take a factor of 4.5 litres per unit, the one the comments use, with 10 in the quantity box and 5.400 in the price box. Saving stores 45 litres at 1.20 a litre. If the user switches the units to litres and leaves the numbers alone, saving stores 10 litres at 5.40 a litre. Both are legitimate readings of what was entered, since the quantity is documented as being in the chosen units, but the present dialogue gives no hint of which one is about to be kept.

Converting the typed numbers whenever the units change is the obvious rival. I decide against it because it guesses at intent. Someone entering a new purchase may well type 10 first and then correct the units to gallons, and rewriting that 10 to 2.22 would spoil a correct entry. It would also change what a save stores today, and any code that fills the boxes in that order would get another result. Displaying the outcome leaves the meaning of the boxes alone and still exposes the mistake.

So I want one read-only line straight after the price, built from the current state of the three boxes. For the example above it reads 45.00 L at 1.200/L, total 54.00, with the currency symbol before the two money figures. After the switch to litres it reads 10.00 L at 5.400/L, total 54.00. The total does not move, because quantity times price is the same sum either way, but the litres and the price per litre plainly do, and those are what give the wrong units away.

The line is only worth having if it agrees with the save. If the display had its own copy of the multiplication and division, the two could drift apart later. I therefore put each conversion in a small method, `EnteredLitres` and `EnteredPricePerLitre`, and have both the line and `WriteFields` call them. The arithmetic stays what it is now: the quantity cast to float times the factor, and the price divided by the factor cast to decimal. The local factor in `WriteFields` then has no further use, and its explanatory comment belongs with the new methods.

The total I take directly from the two entered amounts and not from the converted ones. The litres are a float, so going through them and back to decimal could bring in a tiny error for no gain. Multiplying the two decimals gives exactly what a receipt in the chosen units would say: 10 at 5.400 is 54.00. The line shows litres and total to 2 places and the price per litre to 3, but that is formatting only, and the purchase still receives the unrounded quotient.

The rounding on opening becomes visible too, which I think is a benefit. A purchase of 45.47 litres at a factor of 4.5 opens with 10.10 in the quantity box, and an unchanged save writes 45.45. The line shows 45.45 from the start, because it describes what saving would keep and not what is stored at present. I do not alter that rounding here; it is a separate question, and the request is explicit that saved values stay as they are.

Next is when to refresh. For the units box I use `SelectedIndexChanged`, so the line follows as soon as another unit is picked; the control is probably an ordinary combo box underneath, given its name and namespace. For the two number boxes I use `Validated`, which comes once the user has left the box. A number box probably settles its `Amount` by then, whereas refreshing on each keystroke could read half-typed input. Pressing the save button straight from a number box is harmless, since `WriteFields` reads the boxes itself and never the line.

The line must behave as information and not as a field to fill in. `AddText` already gives a labelled text box in the same layout, so I use it and make the result read-only, which still lets the user select and copy the text. I also take it out of the tab order, so keyboard entry goes from price to odometer as it does now. I keep the wording short because the width of the box is set elsewhere and a long sentence could be cut off at the total.

The base form may well watch its text boxes to know whether something has changed. The first text is in place while the dialogue is still being built, and a text box raises no change event when it is given the text it already holds. Tabbing through the number boxes without altering them therefore should not mark the purchase as changed. When the text does differ, one of the three real entries differs as well.

A new purchase simply shows zeros for whatever has not been entered, which is truthful, as zeros are what a save would store. The program creates the dialogue with its parameterless constructor, and that is untouched. The tests also drive this dialogue; if any of them picks text boxes by position and not by field or label, the extra box would shift them, so that has to be checked.

A test should pin the agreement between line and save. Open a purchase of 45 litres at 1.20 in litres and expect 45.00, 1.200 and 54.00 in the text. Then select a gallon unit without touching the numbers, expect the litres in the text to grow by that unit's factor while the total stays at 54.00, save, and compare the stored litres with the text. A second case should open and save without any change and confirm that the stored litres and price match today's results.

@@ -3,7 +3,9 @@
  * while the object keeps litres and a price per litre. ShowDialog converts into those units with
  * LitresPerUnit, and WriteFields converts back with the factor read again from the units box at
  * save time. A purchase with no fuel type takes its vehicle's type and keeps following the vehicle
- * box while the dialogue is open.
+ * box while the dialogue is open. A read-only line under the price shows the litres and the price
+ * per litre that a save would store, with the total cost, and follows the units, quantity and
+ * price boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits one fuel purchase. The quantity is entered in the chosen units (the options' fuel
-    /// units to start with) and kept in litres; the price is per unit entered.
+    /// units to start with) and kept in litres; the price is per unit entered. What the entries
+    /// come to in litres, and the total cost, is shown below them.
     /// </summary>
     class FuelDetail : PropsForm
     {
@@ -23,6 +26,7 @@
         private CalvoVex.NumberBox.NumberBox txt_Quantity;
         private Controls.Combos.cbo_FuelUnits cbo_Units;
         private CalvoVex.NumberBox.NumberBox txt_Price;
+        private TextBox txt_SavedAs;
         private CalvoVex.NumberBox.NumberBox txt_Odometer;
         private ComboBox cmb_FuelType;
         private CheckBox chk_Full;
@@ -65,6 +69,16 @@
             // The price is multiplied by the factor because a unit holds that many litres, and it
             // is rounded to 3 places to match the box.
             txt_Price = AddNumber("Price per unit", Math.Round(_Fuel.Price * (decimal)f_Factor, 3), 3, General.Common.CurrencySymbol);
+            // Only for information: it is never read back, and the tab key passes it by.
+            txt_SavedAs = AddText("Saved as", SavedAsText());
+            txt_SavedAs.ReadOnly = true;
+            txt_SavedAs.TabStop = false;
+            // Changing the units leaves the typed numbers alone but changes what they mean, so
+            // the line follows at once.
+            cbo_Units.SelectedIndexChanged += delegate { ShowSavedAs(); };
+            // The number boxes are read once they are left, not while a number is half typed.
+            txt_Quantity.Validated += delegate { ShowSavedAs(); };
+            txt_Price.Validated += delegate { ShowSavedAs(); };
             txt_Odometer = AddNumber(LabelText.Odometer, _Fuel.Milage, 0, "");
             // The fuel table shows every purchase's type, so one must be chosen.
             cmb_FuelType = AddCombo("Fuel type", LookupItems(General.CacheData.Instance.FuelTypes, null), _Fuel.FuelTypeID);
@@ -96,6 +110,45 @@
         }
 
         /// <summary>
+        /// Brings the read-only line up to date with the units, quantity and price boxes.
+        /// </summary>
+        private void ShowSavedAs()
+        {
+            txt_SavedAs.Text = SavedAsText();
+        }
+
+        /// <summary>
+        /// What a save would store for the current entries, with the total cost.
+        /// </summary>
+        private string SavedAsText()
+        {
+            // The total comes straight from the two boxes, because quantity times price is the
+            // same sum in any unit: 10 at 5.40 and 45 at 1.20 both make 54.00.
+            decimal d_Total = txt_Quantity.Amount * txt_Price.Amount;
+            // Kept short to fit the box. The rounding is for display only.
+            return string.Format("{0:0.00} L at {1}{2:0.000}/L, total {1}{3:0.00}",
+                EnteredLitres(), General.Common.CurrencySymbol, EnteredPricePerLitre(), d_Total);
+        }
+
+        /// <summary>
+        /// The entered quantity in litres.
+        /// </summary>
+        private float EnteredLitres()
+        {
+            // 10 units at 4.5 litres each are 45 litres.
+            return (float)txt_Quantity.Amount * LitresPerUnit();
+        }
+
+        /// <summary>
+        /// The entered price per litre.
+        /// </summary>
+        private decimal EnteredPricePerLitre()
+        {
+            // 5.40 for a unit of 4.5 litres is 1.20 a litre.
+            return txt_Price.Amount / (decimal)LitresPerUnit();
+        }
+
+        /// <summary>
         /// Litres in one of the chosen units.
         /// </summary>
         private float LitresPerUnit()
@@ -107,13 +160,11 @@
 
         protected override void WriteFields()
         {
-            float f_Factor = LitresPerUnit();
             mobj_Fuel.CarID = ComboID(cmb_Vehicle);
             mobj_Fuel.DateStamp = dt_Date.Value;
-            // Quantity times the factor gives litres, and the price divided by the factor gives
-            // the price per litre: 10 units at 4.5 store 45 litres, and 5.40 a unit stores 1.20.
-            mobj_Fuel.Litres = (float)txt_Quantity.Amount * f_Factor;
-            mobj_Fuel.Price = txt_Price.Amount / (decimal)f_Factor;
+            // The same conversions feed the read-only line, so it shows what is stored here.
+            mobj_Fuel.Litres = EnteredLitres();
+            mobj_Fuel.Price = EnteredPricePerLitre();
             // The cast cuts the odometer reading to a whole number.
             mobj_Fuel.Milage = (int)txt_Odometer.Amount;
             mobj_Fuel.FuelTypeID = ComboID(cmb_FuelType);
